When start.sh fails to bring the page up, the test collection fails badly. If start.sh exits before printing the URL, the first error is a confusing file-not-found on the temp database. If the server dies after printing it, the fixture keeps polling for about two minutes before a bare connection error escapes. Nothing start.sh printed is kept with the error. Because a fixture whose constructor throws is never disposed, start.sh and the temp files are left behind. Output after the URL is never read either, so a chatty server could block on a full pipe. Startup failures should come quickly, quote what start.sh printed, and clean up after themselves.

Today the constructor starts start.sh with only standard output redirected. It reads exactly one line as the URL, copies the database to the sample file, and polls the page until it answers. The filter `when (i < 120)` lets the WebException from the 121st failed attempt escape. Nothing reads standard output after that first line. Standard error is not redirected, so it goes wherever the runner's own stderr goes.

That leads to several connected problems, all in startup and shutdown. First, `ReadLine` returns null when start.sh closes its output without printing anything. Say it exits with code 1 because some tool is missing. Today Url becomes null and the next statement, `File.Copy(db, db + ".sample")`, throws FileNotFoundException about an od-test-….db file. That message says nothing about start.sh.

Second, suppose start.sh prints the URL and then the server crashes. The loop neither knows nor cares. It sleeps a second between each of its 121 attempts, so it takes roughly two minutes to give up. Then it throws a plain WebException about the connection.

Third, whatever start.sh or the server writes to standard output after the URL sits in the pipe. Once the pipe buffer fills, the writer blocks. If the server logs requests to the stdout it probably inherits, a long test run could stall the page itself.

Fourth, xUnit never calls Dispose on a collection fixture whose constructor threw. So on a failure after the URL the database files stay in the temp folder, and a start.sh that is still running stays alive.

I want one failure path that does the cleanup Dispose does and then throws an exception telling the truth. That means the exit code when start.sh has exited, plus what it printed. To have something to print, both streams have to be read for the whole life of the process. That also fixes the pipe-filling problem.

I could call BeginOutputReadLine after the first synchronous ReadLine, but Process refuses to mix synchronous and asynchronous reads on the same stream. The URL has to stay a blocking read, because callers depend on Url being ready when the constructor returns. So I use a small background thread per stream that appends every line to a shared StringBuilder under a lock. Standard error gets redirected and drained right after Process.Start. Standard output is drained from the line after the URL onward. The threads are background threads so they never keep the test process alive. They are kept in a list so the failure path can join them briefly and pick up the last lines written before exit. The join is bounded at a second each, because a server child still holding the pipe would otherwise keep the reader waiting.

The failure helper calls Dispose, adds the exit code when start.sh has exited, appends the captured text, and returns an InvalidOperationException. The poll loop uses it in two places. It checks `start.HasExited` before each attempt, and it catches WebException unconditionally and throws through the helper once `i >= 120`. That keeps the same 121 attempts as the old filter but wraps the last WebException as the inner exception. A null Url goes through the same helper straight away.

Dispose itself needs one adjustment now that the failure path may call it after start.sh has already gone. It sends TERM only when the process has not exited. Otherwise kill would complain about a stale pid, or in theory signal an unrelated process that reused it. The 30 s wait and the two File.Delete calls stay as they are. File.Delete does not throw for a missing file, so calling it before the sample copy exists is harmless. The comment on Dispose needs a sentence about the skipped signal. The comments on the URL read and the poll loop have to describe the new behaviour, because both currently promise things that no longer hold: that ReadLine only blocks, and that the WebException escapes.

Take the two examples again. With start.sh exiting with code 1 before printing anything, the constructor now throws InvalidOperationException "start.sh closed its output before printing the page URL (exit code 1). start.sh printed:" followed by its stderr, and the temp files are gone. With the server dying after the URL, the next iteration sees HasExited. The constructor fails within about a second with "start.sh exited before the page answered", the exit code, and whatever was logged, instead of waiting out two minutes.

Callers are unaffected. Url, Reset, Query and Dispose keep their names and signatures, and a healthy start produces the same Url and the same sample file as before. Tests that only call host.Reset and host.Query, or open WebForm on host.Url, behave identically. The new imports are System.Text for StringBuilder and System.Collections.Generic for the list of threads.

A test for this would point the fixture at a start.sh that exits immediately. It would check that construction throws quickly, that the message contains the exit code and the script's output, and that no od-test-* files are left behind.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -14,6 +16,9 @@
     public readonly string Url;
     private readonly string db = Path.Combine(Path.GetTempPath(), "od-test-" + Guid.NewGuid().ToString("N") + ".db");
     private readonly Process start;
+    // Everything start.sh prints besides the URL, on either stream. A failed start quotes it.
+    private readonly StringBuilder printed = new StringBuilder();
+    private readonly List<Thread> drains = new List<Thread>();
 
     public PageHost()
     {
@@ -22,27 +27,37 @@
         while (!File.Exists(Path.Combine(repo, "start.sh")))
             repo = Path.GetDirectoryName(repo.TrimEnd('/'));
         int port = FreePort();
-        ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true };
+        ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables["OD_PORT"] = port.ToString();
         info.EnvironmentVariables["OD_DB"] = db;
         start = Process.Start(info);
-        // start.sh's first output line is the page URL. ReadLine blocks until it is printed.
+        // Both streams are read for as long as start.sh runs, so it never blocks on a full pipe.
+        Drain(start.StandardError);
+        // start.sh's first output line is the page URL. ReadLine blocks until it is printed, and
+        // gives null when start.sh closes its output without printing it.
         Url = start.StandardOutput.ReadLine();
+        if (Url == null)
+            throw Failure("start.sh closed its output before printing the page URL", null);
+        Drain(start.StandardOutput);
         // Once the URL is out the database exists, and its first state becomes what Reset
         // restores.
         File.Copy(db, db + ".sample");
-        // The page is polled once a second. On the 121st failure the filter is false and the
-        // WebException escapes.
+        // The page is polled once a second. If start.sh exits first, or the 121st attempt fails
+        // too, start.sh is stopped and the exception quotes what it printed.
         for (int i = 0; ; i++)
         {
+            if (start.HasExited)
+                throw Failure("start.sh exited before the page answered", null);
             try
             {
                 using (WebClient client = new WebClient())
                     client.DownloadString(Url);
                 break;
             }
-            catch (WebException) when (i < 120)
+            catch (WebException e)
             {
+                if (i >= 120)
+                    throw Failure("the page at " + Url + " did not answer", e);
                 Thread.Sleep(1000);
             }
         }
@@ -62,6 +77,35 @@
             }
             catch (SocketException) { }
         }
+    }
+
+    private void Drain(StreamReader reader)
+    {
+        Thread drain = new Thread(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lock (printed)
+                    printed.AppendLine(line);
+        }) { IsBackground = true };
+        drains.Add(drain);
+        drain.Start();
+    }
+
+    // A fixture whose constructor throws is never disposed, so this disposes it itself. The
+    // exception carries the exit code when start.sh has exited, and everything it printed.
+    private Exception Failure(string message, Exception inner)
+    {
+        Dispose();
+        // The readers get a moment to take in the last lines; a child holding the pipe open
+        // could otherwise keep them waiting.
+        foreach (Thread drain in drains)
+            drain.Join(1000);
+        if (start.HasExited)
+            message += " (exit code " + start.ExitCode + ")";
+        lock (printed)
+            message += ". start.sh printed:" + Environment.NewLine + printed;
+        return new InvalidOperationException(message, inner);
     }
 
     public void Reset()
@@ -84,9 +128,12 @@
     public void Dispose()
     {
         // TERM lets start.sh shut the server down. This waits up to 30 s for it, then removes both
-        // files.
-        Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-        start.WaitForExit(30000);
+        // files. A start.sh that has already exited is not signalled.
+        if (!start.HasExited)
+        {
+            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+            start.WaitForExit(30000);
+        }
         File.Delete(db);
         File.Delete(db + ".sample");
     }
